The enemy soldier script is hard to follow for what it does. The starting idle animation is picked through a four-way switch that repeats the same assignment, and the in-range and out-of-range branches each set the spark, the animation and the range flag separately. Each frame the rotation is slerped and then overwritten at once. The firing sound loop works by a coroutine calling back into the method that started it. Please simplify all of this so it reads directly. The soldier's behaviour must not change at all: same animations, firing range, health drain, sound timing and sound-setting checks.

The script does three things. It picks a random idle animation at start, checks the player's distance every frame, and runs a looping gunshot sound while the player is in range. Each part is written in a more roundabout way than its behaviour needs.

In Start, `index=Random.Range(0,4)` is followed by a switch with four cases. Each case only assigns one literal to `randomAnim`. The comment above it explains that the int overload excludes the maximum, so index runs from 0 to 3, one per case. That comment is needed only because the upper bound and the case count are kept in sync by hand. If I hold the four names in a static readonly array and draw the index with `Random.Range(0,IdleAnims.Length)`, the bound follows from the data and the switch becomes a single indexing line. For index 2 the switch gives "LookingAround_Squat", and so does the array, whose third entry is "LookingAround_Squat". The order of the array is the order of the cases, so every index maps to the same name as before. `index` stays a public field that is still assigned, so anything that reads it sees the same values.

CheckPlayerRange computes `distance` with `Player.transform.position`. Player is already a Transform, so `.transform` returns the same object, and `Player.position` means the same thing. The two branches then mirror each other. One does `Spark.SetActive(true)` and `PlayerinRange=true`, the other `Spark.SetActive(false)` and `PlayerinRange=false`. I can assign `PlayerinRange` straight from the comparison and pass it to `Spark.SetActive`, then branch on `PlayerinRange`. Each branch is left with only what really differs: the fire animation, the firing kick-off, the turning and the health message on one side, and the idle animation and `audio.Stop()` on the other.

The literal 30 becomes a named `FiringRange` constant of 30f. Comparing a float against 30 or 30f gives the same result, and the comment that mentions "30 units" can name the constant instead. A player exactly 30 units away fails `distance<30` today and fails `< FiringRange` afterwards, so it counts as out of range in both. A player 12 units away is in range in both: the spark goes active, "Fire_standing" plays, and 0.025 is sent to the game manager.

I move the `PlayerinRange` assignment ahead of the animation call and the `EnemyFiring()` call, and that reordering is safe. The flag is read only inside the coroutine. Its first statement is a `WaitForSeconds` yield, so even if `StartCoroutine` runs synchronously up to that yield, nothing reads the flag in between. The spark still gets the same state within the same frame.

The rotation code is clearly dead work. `Myself.rotation` is set to a Slerp toward `Quaternion.LookRotation(Player.position-Myself.position)`, and on the very next line `Myself.LookAt(Player)` replaces the rotation completely. Both aim the forward axis at the player with the default world up. The Slerp result is never seen, so the visible rotation each frame is just the LookAt. Dropping the Slerp line leaves the soldier facing exactly as it does now.

One could read the Slerp as the intended behaviour and keep it in place of LookAt. That would make the soldier turn slowly instead of snapping, which is a visible behaviour change, and this is a pure simplification, so LookAt stays. While I am there, I re-indent that line with tabs like the rest of the method. The health message line keeps its current indentation because I do not touch it.

The firing sound is the most tangled part. EnemyFiring checks the Sound preference and starts EnemyFire. EnemyFire waits 0.5 s, plays one shot, and then calls EnemyFiring again if the player is still in range, or sets `isFiring=true` if not. Every half second a new coroutine replaces the last one, and the loop's exit conditions are spread over two methods. A while loop inside EnemyFire expresses the same sequence in one place: wait, play, then leave if the player has gone (resetting `isFiring`), or leave if the Sound preference is no longer 1.

EnemyFiring itself stays as the entry point that checks the preference before the first shot. CheckPlayerRange still calls it exactly as before, guarded by `isFiring`.

The awkward edge cases must survive unchanged. If sound is off when the player first comes in range, EnemyFiring starts nothing, yet `isFiring` is still set false. It then stays false, and no later approach starts a loop. Likewise, if sound is switched off while a loop is running, today the recursive call simply declines to start a new coroutine and `isFiring` is never reset. The loop reproduces this: its sound check exits with `yield break` and does not touch `isFiring`. I keep that quirk because changing it would be a behaviour change. The doc comment on EnemyFire must say so, because its current wording claims the next time in range always starts a new loop, which is not true when sound goes off.

The loop also keeps the timing: a shot is played after each wait before the range is checked. Take a player who enters range at time 0, with sound on, and leaves at 1.2 s. The current code plays shots at 0.5 s and 1.0 s, then one more at 1.5 s, because the check comes after the shot, and then it resets the flag. The loop plays at the same three moments and resets at 1.5 s. That last shot lands while the else branch is calling `audio.Stop()` every frame, exactly as now.

Nothing outside this class should need to change. The public fields Spark, Myself, Player and FiringSound keep their names and types. The spark's active state is driven by the same comparison, so code that reads `Spark.activeSelf` still sees it active only while the soldier is in range. A test should pin down a few things. Each index from 0 to 3 must yield the same `randomAnim` as the old switch. At distances of 29.9, 30 and 30.1 the spark state and `PlayerinRange` must be true, false and false. The number of `PlayOneShot` calls over an in-range window with sound on must match. With sound off at first contact, `isFiring` must remain false afterwards.

@@ -15,28 +15,19 @@
 
 	public string randomAnim;
 	private bool isFiring;
+
+	// Idle animations a soldier can pick at start; index selects one of them.
+	private static readonly string[] IdleAnims = { "Combat_mode", "IDLE", "LookingAround_Squat", "Pointing_standing" };
+
+	// Soldiers closer than this fire at the player.
+	private const float FiringRange = 30f;
 	// Use this for initialization
 	void Start ()
 	{
 
-		// The int overload of Random.Range excludes the maximum, so index is 0 to 3, one per case.
-		index=Random.Range(0,4);
-
-		switch (index)
-		{
-		   case 0:
-			randomAnim="Combat_mode";
-			break;
-		   case 1:
-			randomAnim="IDLE";
-			break;
-		   case 2:
-			randomAnim="LookingAround_Squat";
-			break;
-		  case 3:
-			randomAnim="Pointing_standing";
-			break;
-		}
+		// The int overload of Random.Range excludes the maximum, so index always names one entry of IdleAnims.
+		index=Random.Range(0,IdleAnims.Length);
+		randomAnim=IdleAnims[index];
 
 		Myself.animation.Play(randomAnim);
 		Spark.SetActive(false);
@@ -52,15 +43,14 @@
 
 	void CheckPlayerRange()
 	{
-		float distance =Vector3.Distance(Myself.position,Player.transform.position);
+		PlayerinRange = Vector3.Distance(Myself.position,Player.position) < FiringRange;
+		Spark.SetActive(PlayerinRange);
 
-		// Within 30 units the soldier fires and drains player health by 0.025 each frame, so the
+		// Within FiringRange the soldier fires and drains player health by 0.025 each frame, so the
 		// rate depends on frame rate.
-		if(distance<30)
+		if(PlayerinRange)
 		{
-			Spark.SetActive(true);
 			Myself.animation.Play("Fire_standing");
-			PlayerinRange=true;
 			// isFiring is set true again only when the firing loop has ended, so one loop runs
 			// per soldier.
 			if(isFiring)
@@ -70,16 +60,13 @@
 			}
            
 
-            Myself.rotation = Quaternion.Slerp(Myself.rotation,Quaternion.LookRotation(Player.position-Myself.position),1*Time.deltaTime);
-            Myself.LookAt(Player);
+			Myself.LookAt(Player);
             GameObject.Find("Game Manager").SendMessage("CalculatePlayerHealth",0.025f);
 		}
 
 		else
 		{
-			Spark.SetActive(false);
 			Myself.animation.Play(randomAnim);
-			PlayerinRange=false;
 			
 			audio.Stop();
 		}
@@ -99,21 +86,28 @@
 
 
     /// <summary>
-    /// Plays a shot every 0.5 s and keeps going while PlayerinRange is true; once the player is out
-    /// of range the loop ends and the next time in range starts a new one.
+    /// Plays a shot every 0.5 s for as long as PlayerinRange stays true, checking the Sound setting
+    /// before each further shot. Once the player is out of range the loop ends and isFiring is set
+    /// true, so the next time in range starts a new one; if sound is switched off the loop ends
+    /// without resetting isFiring.
     /// </summary>
     IEnumerator EnemyFire()
     {
-        yield return new WaitForSeconds(0.5f);
-        audio.PlayOneShot(FiringSound,1);
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            audio.PlayOneShot(FiringSound,1);
 
-        if (PlayerinRange)
-        {
-            EnemyFiring();
-        }
-        else
-        {
-            isFiring=true;
+            if (!PlayerinRange)
+            {
+                isFiring=true;
+                yield break;
+            }
+
+            if (PlayerPrefs.GetInt("Sound")!=1)
+            {
+                yield break;
+            }
         }
     }
 
